The scan for shared component files is harder to read than its rules warrant: unusable registry values are skipped in three separate steps, and the path clean-up repeats tests that its other checks already cover. Simplify both so the rules read at a glance, with identical results.

For each registry entry the loop has three consecutive tests, each with its own continue: the value name is null or empty, the key path lacks the Components segment, or NormalizeKeyPath returns null. They all mean the same thing, that the entry does not count. NormalizeKeyPath has a similar surplus. It tests for null or empty and then for a length below 3, although an empty string already fails the length test. It also looks for a '?' before calling Replace, although Replace with nothing to replace gives back the same text.

I join the three skips into one condition, in their present order. Short-circuiting keeps the evaluation as it is: the key path is examined only for a named value, and the data is normalized only when the key path qualifies. The non-null pattern declares normalized inside the condition, and the name stays usable after the if because every path that leaves it unassigned goes to continue. Turning the loop into a grouping query would be shorter still, but it would reshape how paths and value names are collected, which is more than this clean-up needs.

In NormalizeKeyPath I state the accepted shape positively: at least three characters, a letter, a colon and a backslash. A match returns the data with '?' removed, anything else returns null. The length pattern also rejects null, and it comes first, so the index reads stay safe. The comment above it remains accurate.

With C:\a?b.dll, both forms give C:\ab.dll. With C:\x.dll, the present code returns early and the new code goes through Replace, and both give C:\x.dll. The two-character C: gives null either way, as does 01:\Software, because its first character is a digit. Tests should pin those four inputs, a null value, and an entry with an empty value name, which must still contribute nothing. The callers only construct the class with a registry reader, so nothing changes for them.

@@ -34,12 +34,9 @@
             foreach (var entry in this._registry.Enumerate(hive, keyPath))
             {
                 var valueName = entry.ValueName;
-                if (valueName is null || valueName.Length == 0)
-                    continue;
-                if (!entry.KeyPath.Contains(ComponentsSegment, StringComparison.OrdinalIgnoreCase))
-                    continue;
-                var normalized = NormalizeKeyPath(entry.Data);
-                if (normalized is null)
+                if (string.IsNullOrEmpty(valueName)
+                    || !entry.KeyPath.Contains(ComponentsSegment, StringComparison.OrdinalIgnoreCase)
+                    || NormalizeKeyPath(entry.Data) is not { } normalized)
                     continue;
                 if (!installationsByFilePath.TryGetValue(normalized, out var installationIds))
                     installationsByFilePath[normalized] = installationIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -60,12 +57,8 @@
         // Only data starting with letter, colon, backslash is kept, such as C:\x.dll; anything
         // else returns null and is skipped. Any '?' characters are then removed, so C:\a?b.dll
         // becomes C:\ab.dll.
-        if (string.IsNullOrEmpty(data) || data.Length < 3 || !char.IsLetter(data[0]) || data[1] != ':' || data[2] != '\\')
-            return null;
-
-        if (!data.Contains('?'))
-            return data;
-
-        return data.Replace("?", string.Empty);
+        return data is { Length: >= 3 } && char.IsLetter(data[0]) && data[1] == ':' && data[2] == '\\'
+            ? data.Replace("?", string.Empty)
+            : null;
     }
 }
